The quad and hexagon mesh tests only ever build their meshes at `Vector3.zero`. The offset argument, which both generators accept, is never exercised for them; only the cube checks it. Nothing checks the basic shape of a generated mesh either: that each vertex has one normal and one UV, that indices come in whole triangles and point at real vertices, and that no corner is left unused. I want the tests to cover these for every plane and both windings, and for the meshes the entities hold, so an offset or shape mistake shows up directly.

The cube tests are the only places where an offset other than zero reaches a generator. `CubeMeshHasSixFacesAroundTheOffset` passes (1,0,0) and checks both the corner positions and the bounds centre. `QuadAndHexagonMeshesLieInTheirPlane`, `AntiClockwiseReversesTrianglesAndNormals`, `NormalSignOverloadsIgnoreTheWinding` and the mesh entity theory all pass `Vector3.zero` for their quads and hexagons. `GenerateQuadMesh.Perform`, `GenerateHexagonMesh.Perform` and `GenerateQuadVertexList.Perform` all take an offset, so this is a real input with no test at all. A generator that dropped the offset, applied it twice, or added it only to some corners would pass every quad and hexagon test as they stand.

The second gap is structural. The tests compare exact index arrays for several meshes, and the cube test pins the vertex count at 24. But no test compares `normals.Length` or `uv.Length` with the vertex count for the quad or hexagon. No test checks that every index falls inside the vertex array. No test checks that every vertex is used by a triangle. `AssertTrianglesFaceTheirNormals` indexes `vertices` and `normals` through the triangle list, so a short normal array would surface as an index exception somewhere in the middle of that helper. An extra, unused corner would not surface in that helper at all, even though it would still widen the bounds.

I will add a helper, `AssertMeshIsWellFormed`, for the structure. It asserts that normals and UVs have one entry per vertex and that the triangle list length is a multiple of three. It asserts that every index lies in the range from 0 to the vertex count minus one. Last, it asserts that the distinct indices, sorted, equal `Enumerable.Range(0, vertex_count)`. That final assertion covers both directions: no index points outside the vertices, and no vertex is missing from the triangles. The expected values are easy to confirm from the arrays the file already holds. `ClockwiseQuad` uses 0 to 3 for four vertices. `ClockwiseHexagon` uses 0 to 5 for six vertices. The cube's six shifted quads use 0 to 23 for 24 vertices. The anticlockwise hexagon list { 5, 4, 3, 5, 3, 2, 5, 2, 0, 0, 2, 1 } also covers 0 to 5.

For the offset I will add a second helper, `AssertMovedBy`, that compares a mesh built at an offset with the same mesh built at zero. Each moved vertex must equal the origin vertex plus the offset. The triangles, normals and UVs must be identical between the two meshes, because moving a shape should not rewind it, turn it around or remap its texture. I prefer this comparison to hard-coding expected corner positions for every plane. The zero-offset mesh already has some of its corners pinned by the existing tests, so "origin plus offset" is a complete specification that does not duplicate the corner layout again.

The vertex comparison uses a small tolerance, 1e-5 per component, not exact equality. Quad corners are halves of whole numbers, so their sums are exact. Hexagon corners involve values like the 0.9330127 that appears in the UV expectations, and the generator may add the offset in a different order than the test does. For two floats a plus b equals b plus a exactly, but I do not want the test to depend on how the generator groups its arithmetic. Triangles, normals and UVs should not involve the offset at all, so those stay exact.

The offset needs care. The existing theory comment says the size's component along the normal does not lift a vertex off the plane. No test says what an offset component along the normal does: whether it is kept, locked away, or something else. I do not want to pin down behaviour the file gives me no evidence for. So the new theory builds its offset as `new Vector3(1, 2, 3).LockToPlane(plane)`, which by `LockToPlaneZeroesTheAxisOutsideThePlane` gives (1,2,0) for XY, (1,0,3) for XZ and (0,2,3) for ZY. Those offsets lie in the plane, so "every vertex moves by the offset" is the only reasonable outcome for them. The question of off-plane offsets stays open.

Here is a worked example on XY, clockwise, with size (2,4,6). At zero offset, vertex 2 of the quad is the top-right corner at half the size, (1,2,0). `CutoffSpriteIsATextureSizedQuad` states that rule for XY. With the locked offset (1,2,0), the new theory expects (2,4,0). A generator that ignored the offset would return (1,2,0) and fail with the vertex index and offset in the message. One that doubled it would return (3,6,0) and fail the same way. Today neither mistake fails anything.

A second example uses ZY, with size 2 for the hexagon. By the rule stated in the entity test, vertex 1 sits the full size along the negative of the first-named axis, so at zero it is (0,0,-2). With the offset (0,2,3) it must be (0,2,1). The normals stay at +X for clockwise ZY, as the existing theory requires, and the UVs must still be the six values starting at (0.25, 0.06698731).

The new theory runs every plane with both rotations, six `InlineData` rows. The existing plane theory only runs clockwise, and the anticlockwise test only covers XY quads and XZ hexagons. The offset check is the same for both windings, and running both costs nothing. Both moved meshes also go through `AssertTrianglesFaceTheirNormals`. Since `AssertMovedBy` has already shown that triangles and normals are unchanged and vertices are translated, the edge vectors are unchanged. Any winding failure here would therefore point at the zero-offset mesh for that plane and rotation, which is itself a useful finding for the combinations that no test covers today.

`AssertMeshIsWellFormed` then goes into the tests that already build meshes, so that every generator path is checked at least once. The cube gets it next to its winding check. The plane theory runs it on both the quad and the hexagon. The anticlockwise test runs it on the clockwise quad, the anticlockwise quad and the anticlockwise hexagon. The normal-sign test runs it on both meshes built from entities whose `Normal` was overwritten, which shows that changing the sign leaves the counts intact. The entity theory runs it on the cube, quad and hexagon `sharedMesh` instances, covering the path that goes through the hidden `MeshFilter`.

I am not adding a bounds check for the moved quad and hexagon, although the cube test checks bounds. Vertex positions are the stronger statement. I would also rather not tie these tests to how or when the generators refresh their bounds for flat meshes, which no current quad or hexagon test touches.

Edge cases the helpers handle: a mesh with no triangles passes the modulo test but fails the coverage assertion unless it also has no vertices, which is the behaviour I want. `Assert.InRange` inside `Assert.All` reports every bad index directly, before the coverage comparison gives a less specific failure. `AssertMovedBy` asserts equal vertex counts before it loops, so a mismatched mesh fails cleanly and not with an index exception.

No existing assertion is removed or relaxed, and no production name changes. Every call the new code makes either already appears in the file (`LockToPlane`, the two `Perform` generators, `Enumerable` and the `Assert` family) or is plain `System.Math` and Linq, which the file already imports. The header comment stays true. The new helpers sit beside `AssertTrianglesFaceTheirNormals` and follow its style: a summary comment, snake_case locals, and, in `AssertMovedBy`, a failure message naming the mesh.

@@ -72,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Every vertex has one normal and one UV, the index list holds whole triangles, every
+        /// index points at a vertex, and every vertex is used by at least one triangle.
+        /// </summary>
+        private static void AssertMeshIsWellFormed(Mesh mesh)
+        {
+            var vertex_count = mesh.vertices.Length;
+            var triangles = mesh.triangles;
+            Assert.Equal(vertex_count, mesh.normals.Length);
+            Assert.Equal(vertex_count, mesh.uv.Length);
+            Assert.Equal(0, triangles.Length % 3);
+            Assert.All(triangles, index => Assert.InRange(index, 0, vertex_count - 1));
+            // A corner that no triangle uses is never drawn but would still widen the bounds.
+            Assert.Equal(Enumerable.Range(0, vertex_count), triangles.Distinct().OrderBy(index => index));
+        }
+
+        /// <summary>
+        /// Each vertex of moved sits at the matching vertex of origin plus offset, within float
+        /// rounding. Triangles, normals and UVs do not depend on the offset, so they match exactly.
+        /// </summary>
+        private static void AssertMovedBy(Mesh moved, Mesh origin, Vector3 offset)
+        {
+            Assert.Equal(origin.vertices.Length, moved.vertices.Length);
+            for (int i = 0; i < origin.vertices.Length; i++)
+            {
+                Vector3 expected = origin.vertices[i] + offset, actual = moved.vertices[i];
+                Assert.True(Math.Abs(expected.x - actual.x) < 1e-5f && Math.Abs(expected.y - actual.y) < 1e-5f && Math.Abs(expected.z - actual.z) < 1e-5f,
+                    $"vertex {i} of {moved.name} is not moved by {offset}");
+            }
+            Assert.Equal(origin.triangles, moved.triangles);
+            Assert.Equal(origin.normals, moved.normals);
+            Assert.Equal(origin.uv, moved.uv);
+        }
+
         [Fact]
         public void CubeMeshHasSixFacesAroundTheOffset()
         {
@@ -95,6 +129,7 @@
             // becomes (1,1) and (0,1) becomes (1,0).
             Assert.Equal(new[] { new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1) }, mesh.uv.Skip(12).Take(4));
             AssertTrianglesFaceTheirNormals(mesh);
+            AssertMeshIsWellFormed(mesh);
             // The bounds are centred on the offset and span the full size.
             Assert.Equal(new Vector3(1, 0, 0), mesh.bounds.center);
             Assert.Equal(new Vector3(2, 4, 6), mesh.bounds.size);
@@ -130,6 +165,37 @@
             // through the leftmost point (0, 0.5).
             Assert.Equal(new[] { 0.25f, 0f, 0.25f, 0.75f, 1f, 0.75f }, hexagon.uv.Select(uv => uv.x));
             Assert.Equal(new[] { 0.06698731f, 0.5f, 0.9330127f, 0.9330127f, 0.5f, 0.06698731f }, hexagon.uv.Select(uv => uv.y));
+            AssertMeshIsWellFormed(quad);
+            AssertMeshIsWellFormed(hexagon);
+        }
+
+        /// <summary>
+        /// (1,2,3) locked to each plane gives an offset that lies in that plane, for example
+        /// (1,2,0) for XY. Every vertex then moves by exactly that amount. On XY the quad's vertex
+        /// 2 goes from (1,2,0) to (2,4,0).
+        /// </summary>
+        [Theory]
+        [InlineData(PlaneType.XY, RotationType.Clockwise)]
+        [InlineData(PlaneType.XY, RotationType.AntiClockwise)]
+        [InlineData(PlaneType.XZ, RotationType.Clockwise)]
+        [InlineData(PlaneType.XZ, RotationType.AntiClockwise)]
+        [InlineData(PlaneType.ZY, RotationType.Clockwise)]
+        [InlineData(PlaneType.ZY, RotationType.AntiClockwise)]
+        public void QuadAndHexagonMeshesMoveByAnInPlaneOffset(PlaneType plane, RotationType rotation)
+        {
+            var offset = new Vector3(1, 2, 3).LockToPlane(plane);
+            var quad = GenerateQuadMesh.Perform(plane, rotation, new Vector3(2, 4, 6), Vector3.zero);
+            var moved_quad = GenerateQuadMesh.Perform(plane, rotation, new Vector3(2, 4, 6), offset);
+            var hexagon = GenerateHexagonMesh.Perform(plane, rotation, 2f, Vector3.zero);
+            var moved_hexagon = GenerateHexagonMesh.Perform(plane, rotation, 2f, offset);
+
+            AssertMovedBy(moved_quad, quad, offset);
+            AssertMovedBy(moved_hexagon, hexagon, offset);
+            AssertMeshIsWellFormed(moved_quad);
+            AssertMeshIsWellFormed(moved_hexagon);
+            // Moving the mesh does not change which side it faces.
+            AssertTrianglesFaceTheirNormals(moved_quad);
+            AssertTrianglesFaceTheirNormals(moved_hexagon);
         }
 
         [Fact]
@@ -152,6 +218,9 @@
             Assert.Equal(new[] { 5, 4, 3, 5, 3, 2, 5, 2, 0, 0, 2, 1 }, hexagon.triangles);
             AssertTrianglesFaceTheirNormals(anticlockwise);
             AssertTrianglesFaceTheirNormals(hexagon);
+            AssertMeshIsWellFormed(clockwise);
+            AssertMeshIsWellFormed(anticlockwise);
+            AssertMeshIsWellFormed(hexagon);
         }
 
         [Fact]
@@ -175,6 +244,9 @@
             // Clockwise XY with Normal = -1 gives +Z, opposite to the −Z that clockwise XY gives
             // in the theory above.
             Assert.Equal(new Vector3(0, 0, 1), hexagon.normals[0]);
+            // Overwriting Normal changes only the normal's sign, so both meshes keep their shape.
+            AssertMeshIsWellFormed(quad);
+            AssertMeshIsWellFormed(hexagon);
         }
 
         [Fact]
@@ -353,6 +425,10 @@
             // plane's first-named axis. For ZY with size 3 that is (0,0,-3), matching UV 1 at (0,
             // 0.5).
             Assert.Equal(new Vector3(0, 0, -3), hexagon.GetComponent<MeshFilter>().sharedMesh.vertices[1]);
+            // The meshes held by the entities have the same shape as the ones built directly.
+            AssertMeshIsWellFormed(cube.GetComponent<MeshFilter>().sharedMesh);
+            AssertMeshIsWellFormed(quad.GetComponent<MeshFilter>().sharedMesh);
+            AssertMeshIsWellFormed(hexagon.GetComponent<MeshFilter>().sharedMesh);
         }
 
         [Fact]
